The recovery codes dialog trusts whatever list it is given. If the set is empty, the user sees the "keep these somewhere safe" message above an empty box, and Copy silently replaces their clipboard with nothing. Blank or padded entries show up as empty lines or ragged codes. If Make new codes returns nothing, the codes on screen are wiped out with no explanation.

The dialog should drop blank entries and trim each code. It should say plainly when there are no codes to show, and it should not copy an empty box. A regeneration that yields nothing should keep the current codes visible and tell the user so.

Today the dialog builds its read-only box from `string.Join(Environment.NewLine, codes)` and never looks at what it joined. The Copy handler cancels the close and puts `list.Text` on the clipboard through a fresh `DataPackage`, whatever that text is. The Make new codes handler also cancels the close, then assigns `string.Join(Environment.NewLine, NewRecoveryCodes())` straight to `list.Text`. That is the whole pipeline, and none of it handles a set with no usable codes.

Three concrete problems follow. First, an empty `codes` list gives an empty box under a sentence telling the user to keep "these" somewhere safe. Copy is still enabled, so one click replaces whatever the user had on the clipboard with an empty string. Second, null, empty or whitespace entries become blank lines, and codes with stray spaces are copied with those spaces. A user pasting them into a password manager would then carry the padding along. Third, if `NewRecoveryCodes()` comes back empty, the box is cleared, and the codes the user was just reading vanish with nothing to say why.

I want one normalisation step that both paths share. I will add a small static helper that filters out null or whitespace entries, trims the rest and joins them with `Environment.NewLine`. The initial text and the regenerated text both go through it, so the two paths cannot drift apart. An empty set then shows up reliably as an empty string, and I can test for that with `Length == 0` instead of inspecting lines. I keep the separator as `Environment.NewLine` so the copied format stays what callers and users get today.

For feedback I add a wrapping `TextBlock` under the box. It stays collapsed unless there is something to explain. When the initial set is empty it reads "There are no recovery codes to show.", and when the dialog is not in the `justMade` mode it adds a hint to use Make new codes. I leave that hint out when `justMade` is true because the secondary button has no label then and so is not offered. I considered hiding the box or swapping the lead sentence instead. A separate notice is less intrusive, though, and it is also the natural place to report a failed regeneration, so one element covers both cases. The Copy button is disabled through `IsPrimaryButtonEnabled = shown.Length > 0` when nothing is shown.

The Copy handler also gets its own guard. After setting `args.Cancel = true`, it returns early when `list.Text` is null or whitespace, so it can never put an empty package on the clipboard, even if the button state and the text somehow disagree. I keep the cancel first so that the dialog still stays open in that case, as the existing comment promises.

The regenerate handler normalises the result of `NewRecoveryCodes()` before touching the box. If nothing survives, it leaves `list.Text` alone and shows the notice. The notice says "No new codes came back, so the codes shown are unchanged." when codes are on screen, and just "No new codes came back." when the box was already empty, so it never claims codes are shown when none are. On success it replaces the text, collapses the notice and re-enables Copy. That matters when the dialog opened with an empty set and the user then made a working set. The handler refers to `dialog` from inside its own event, which is fine because the variable is assigned before the handler runs. I also update the header comment and the handler's inline comment, since "replaces it with the result of NewRecoveryCodes" is no longer unconditionally true.

Two examples show the difference. With codes `["abcd-1234", "", "  efgh-5678 "]`, the box today shows three lines, one of them blank, and the last keeps its spaces; Copy copies exactly that. After the change the box shows `abcd-1234` and `efgh-5678` on two lines, and Copy copies those two trimmed lines. With an empty list, today's dialog shows an empty box, and Copy writes an empty string to the clipboard. After the change the notice is visible, Copy is disabled, and a click that gets through anyway does nothing.

Some things do not change. The callers pass either a freshly made set with `justMade: true` or an existing set with `justMade: false`, and both keep the same signature and the same awaiting behaviour: the task still completes only when the dialog closes. A null result from `NewRecoveryCodes()` still throws, as `string.Join` did before, because the helper enumerates the sequence directly. I am deliberately not changing that here, since a null result is a different kind of failure from an empty set. `System.Linq` and `Microsoft.UI.Xaml` are already imported, so `Where`, `Select` and `Visibility` need no new usings.

A test of the helper should pin down several cases: an empty input gives an empty string, blank and whitespace entries are dropped, padded codes are trimmed, and the order of the surviving codes is preserved. At the dialog level, an empty initial set should leave the primary button disabled and the notice visible. A regeneration that returns nothing should keep the previous text intact and show the "unchanged" message. A successful regeneration after an empty start should re-enable Copy and hide the notice.

@@ -1,7 +1,9 @@
 /*
- * Shows a set of recovery codes in a modal dialog, one per line in a read-only box. Copy puts the
- * box's current text on the clipboard, and Make new codes replaces it with the result of
- * NewRecoveryCodes. Both buttons cancel their close, so the dialog stays open until Done.
+ * Shows a set of recovery codes in a modal dialog, one per line in a read-only box. Blank entries
+ * are dropped and each code is trimmed; when nothing is left, a notice says so and Copy is off.
+ * Copy puts the box's current text on the clipboard, and Make new codes replaces it with the
+ * result of NewRecoveryCodes unless that result holds no codes, in which case the old ones stay.
+ * Both buttons cancel their close, so the dialog stays open until Done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,22 @@
     private async Task ShowRecoveryCodesAsync(IReadOnlyList<string> codes, bool justMade)
     {
         // Read-only text can still be selected. The monospaced font keeps the codes aligned.
+        var shown = JoinRecoveryCodes(codes);
         var list = new TextBox
         {
             IsReadOnly = true,
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             FontFamily = new FontFamily("Consolas"),
-            Text = string.Join(Environment.NewLine, codes)
+            Text = shown
+        };
+
+        // Explains an empty set, or a regeneration that produced nothing; hidden otherwise.
+        var notice = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = shown.Length == 0 ? Visibility.Visible : Visibility.Collapsed,
+            Text = "There are no recovery codes to show." + (justMade ? string.Empty : " Use Make new codes to create a set.")
         };
 
         var dialog = new ContentDialog
@@ -54,10 +65,12 @@
                         TextWrapping = TextWrapping.Wrap,
                         Text = (justMade ? "Two-factor sign-in is on. " : string.Empty) + "Keep these somewhere safe. If you lose your phone, each one signs you in once instead of a code."
                     },
-                    list
+                    list,
+                    notice
                 }
             },
             PrimaryButtonText = "Copy",
+            IsPrimaryButtonEnabled = shown.Length > 0,
             SecondaryButtonText = justMade ? string.Empty : "Make new codes",
             CloseButtonText = "Done",
             DefaultButton = ContentDialogButton.Close
@@ -69,18 +82,41 @@
             // Cancelling stops the click from closing the dialog, so the user can keep reading or
             // copy again.
             args.Cancel = true;
+            if (string.IsNullOrWhiteSpace(list.Text))
+            {
+                return;
+            }
             var package = new DataPackage();
             package.SetText(list.Text);
             Clipboard.SetContent(package);
         };
         dialog.SecondaryButtonClick += (_, args) =>
         {
-            // Also keeps the dialog open; the new codes replace the displayed ones in place.
+            // Also keeps the dialog open; the new codes replace the displayed ones in place, but an
+            // empty result leaves the current codes where they are and says so.
             args.Cancel = true;
-            list.Text = string.Join(Environment.NewLine, NewRecoveryCodes());
+            var fresh = JoinRecoveryCodes(NewRecoveryCodes());
+            if (fresh.Length == 0)
+            {
+                notice.Text = list.Text.Length == 0
+                    ? "No new codes came back."
+                    : "No new codes came back, so the codes shown are unchanged.";
+                notice.Visibility = Visibility.Visible;
+                return;
+            }
+            list.Text = fresh;
+            notice.Visibility = Visibility.Collapsed;
+            dialog.IsPrimaryButtonEnabled = true;
         };
         // Returns only on Done or dismissal, because the other two buttons cancel closing.
         await dialog.ShowAsync();
     }
 
+    /// <summary>
+    /// Joins recovery codes one per line, trimming each and skipping null or blank entries, so an
+    /// empty set yields an empty string rather than a run of empty lines.
+    /// </summary>
+    private static string JoinRecoveryCodes(IEnumerable<string> codes) =>
+        string.Join(Environment.NewLine, codes.Where(code => !string.IsNullOrWhiteSpace(code)).Select(code => code.Trim()));
+
 }
